The language picker on the start menu only answers to the mouse. Nobody can move through the languages, pick one or back out from the keyboard, and reopening the list does not bring the language in use into view. While the picker is open, the arrow keys should move the highlight according to how the list is laid out, Home and End should jump to its ends, Enter should do exactly what clicking the highlighted item does, and Escape should close without choosing. Each opening should start on the chosen language, scrolled into view. Clicking must work as before.

The picker today is wired entirely through clicks. InitComponent gives the list an onClickItem handler, n24 opens the popup and n31 closes it, and nothing in that wiring takes a key. A player who opens the list has to find the language with the pointer, click it, or click n31 to leave. That is awkward for a screen whose whole job is choosing one entry from a list, and worse for someone who cannot read the surrounding interface yet.

The second gap is where the list starts. SyncLanguageListSelection sets selectedIndex on the list, which marks the right item, but that line does not ask the list to scroll. If the chosen language sits below the visible part, the player probably sees no highlight at all on opening. Keyboard movement makes this more pressing, because the first arrow press has to start from somewhere the player can see.

I need two positions rather than one. The chosen index is the language the menu currently names, set when the list is synchronised and again when a language is picked. The highlighted index is where the keys have moved to. Keeping them apart is what makes Escape harmless: a player can wander through the list, close it, and find the highlight back on the chosen language at the next opening, since opening always starts from the chosen index.

For the keys themselves I listen on the FairyGUI stage rather than on the list. A component only gets key events when it or something inside it holds focus, and I do not want the picker to depend on which control was last clicked. The cost of a stage listener is that it hears everything, so it must exist only while it is wanted. I attach it when the popup opens and detach it when the popup closes, which leaves the rest of the menu unaffected by arrows or Enter.

The hook for that is the popup controller's onChanged event instead of the open and close methods. Those methods are the obvious places, but the controller is the thing that really says whether the popup is showing, and a page change made by any other route would otherwise leave the listener in the wrong state. CloseLanguagePopup already treats a missing controller as tolerable, so the subscription is skipped in that case too.

The listener also has to go away with the component. The stage outlives the menu, so if the component is destroyed while the popup is open, a leftover handler would run against a dead menu. OnDestroy removes it, and removing a handler that is not attached does no harm. The main menu controller also hides this menu by setting visible to false without destroying it, so the key handler ignores input whenever the menu is not visible.

Moving by rows needs some thought, because the list's layout lives in the UI asset. If it is a single column, Down should go to the next item; if it is a grid, Down should go to the item underneath. Hard-coding a column count would break silently when someone rearranges the list. Instead I count how many items from the start share the first item's y position. A single column gives 1 and a three-column grid gives 3, with no setting to maintain.

That measurement is only as good as the layout, and FairyGUI postpones bounds updates, so I ask the list to correct its bounds when the popup opens, before anything is scrolled or measured. An empty list gives a column count of zero and never reads an item, so it cannot throw. Left and Right always step by one and simply carry on across the end of a row.

Take a list laid out in three columns with the highlight on index 4. At present Down changes nothing in this class, because no key handler exists. Under the new lines the column count is 3, so the highlight goes to index 7, the list selects that item and scrolls it into view. With a single column the same press goes from 4 to 5. Pressing Up on index 1 in the three-column case asks for -2, which is out of range, so the highlight stays on 1.

I prefer ignoring out-of-range moves to wrapping. Wrapping from the last row to the first is surprising in a grid whose last row is not full, and Home and End already offer a quick way to either end. The upper limit is the smaller of the list's item count and the language map's length, so the highlight can never rest on an item that has no language behind it. The click handler already ignores such items through its own check against the map.

Enter must not grow its own version of choosing a language. The click handler currently works out the index and then does everything else inline: it fetches the restart hint, stores the integer value under the Language key, sets both text fields, closes the popup and shows the hint. I move that second half into a method taking the index and the display text, and both routes call it. A click on index 7 passes 7 and the clicked object's text, and Enter on index 7 passes 7 and that same item's text.

So the stored value, the two labels, the hint and the quit on confirmation are the same for a click as they are now. One consequence is that Enter straight after opening picks the language already chosen and still shows the restart hint, just as clicking that item does. I considered closing quietly there, but when the current language is missing from the map the list falls back to English, and Enter has to be able to store that choice for real.

What I cannot settle from this class is how the screen behaves around it. The highlight relies on the list items having a visible selected state, which they probably do because the list is already given a selectedIndex, but it should be checked on screen. If some other part of the program reacts to Escape on its own, it would probably respond to the same press, so that also deserves a try in the running menu.

A test should pin down the separation between moving and choosing: open, press Down twice, press Escape, and confirm that the Language preference and both text fields are unchanged and that reopening returns to the chosen item. It should then press Down and Enter and compare the stored integer with the one a click on the same item gives. Beyond that I would cover moves at both ends, one layout with a single column and one with several, and arrow keys pressed after the popup has closed, which must leave the highlight alone.

@@ -4,6 +4,8 @@
  * and fills the fields the other methods use. Save slots are reread through SaveManager whenever
  * the save panel opens or a save is deleted. The most recently saved populated slot becomes the
  * start button's target. Picking a language stores it in PlayerPrefs and asks for a restart.
+ * While the language picker is open it also takes keys: arrows, Home and End move the highlight,
+ * Enter picks the highlighted language and Escape closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
     private GList _languageList;
     private GTextField _chosenLanguageText;
     private GTextField _curLanguageText;
+    /// <summary>
+    /// Position of the language the menu names as chosen; the popup starts here on every opening.
+    /// </summary>
+    private int _chosenLanguageIndex;
+    /// <summary>
+    /// Position the keyboard has moved to in the open popup. It is not a choice until Enter is
+    /// pressed.
+    /// </summary>
+    private int _highlightedLanguageIndex;
     private List<GComponent> _saveComps = new();
     /// <summary>
     /// Slot loaded by the start button; it stays 0 when no slot holds data.
@@ -97,6 +108,7 @@
         _languageList.onClickItem.Add(OnLanguageItemClicked);
         _menu.GetChild("n24").asButton.onClick.Add(OpenLanguagePopup);
         _menu.GetChild("n31").asButton.onClick.Add(CloseLanguagePopup);
+        if (_languagePopUpController != null) _languagePopUpController.onChanged.Add(OnLanguagePopupChanged);
 
         _menu.GetChild("Btn_Setting").asButton.onClick.Add(ShowSettingOptions);
         _menu.GetChild("Btn_Exit").asButton.onClick.Add(() => { EventManager.Instance.InvokeEvent(EventType.LeaveGame); });
@@ -244,9 +256,109 @@
     }
 
     /// <summary>
+    /// The key listener sits on the stage only while the popup is open at index 1, so the keys do
+    /// nothing on the rest of the menu.
+    /// </summary>
+    private void OnLanguagePopupChanged()
+    {
+        if (_languagePopUpController.selectedIndex != 1)
+        {
+            Stage.inst.onKeyDown.Remove(OnLanguagePopupKeyDown);
+            return;
+        }
+
+        // The layout must be up to date before an item is scrolled to or the columns are counted.
+        _languageList.EnsureBoundsCorrect();
+        HighlightLanguage(_chosenLanguageIndex);
+        Stage.inst.onKeyDown.Add(OnLanguagePopupKeyDown);
+    }
+
+    /// <summary>
+    /// The stage outlives this component, which can be destroyed while the popup is still open.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Stage.inst.onKeyDown.Remove(OnLanguagePopupKeyDown);
+    }
+
+    private void OnLanguagePopupKeyDown(EventContext context)
+    {
+        if (!_menu.visible) return;
+
+        switch (context.inputEvent.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                HighlightLanguage(_highlightedLanguageIndex - 1);
+                break;
+            case KeyCode.RightArrow:
+                HighlightLanguage(_highlightedLanguageIndex + 1);
+                break;
+            case KeyCode.UpArrow:
+                HighlightLanguage(_highlightedLanguageIndex - CountLanguageColumns());
+                break;
+            case KeyCode.DownArrow:
+                HighlightLanguage(_highlightedLanguageIndex + CountLanguageColumns());
+                break;
+            case KeyCode.Home:
+                HighlightLanguage(0);
+                break;
+            case KeyCode.End:
+                HighlightLanguage(GetPickableLanguageCount() - 1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                PickHighlightedLanguage();
+                break;
+            case KeyCode.Escape:
+                CloseLanguagePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Positions outside the list are ignored, so the highlight stops at both ends.
+    /// </summary>
+    private void HighlightLanguage(int index)
+    {
+        if (index < 0 || index >= GetPickableLanguageCount()) return;
+
+        _highlightedLanguageIndex = index;
+        _languageList.selectedIndex = index;
+        _languageList.ScrollToView(index);
+    }
+
+    private void PickHighlightedLanguage()
+    {
+        if (_highlightedLanguageIndex >= GetPickableLanguageCount()) return;
+
+        PickLanguage(_highlightedLanguageIndex, _languageList.GetChildAt(_highlightedLanguageIndex).text);
+    }
+
+    /// <summary>
+    /// Only items that also have an entry in the language map can be picked.
+    /// </summary>
+    private int GetPickableLanguageCount()
+    {
+        return Mathf.Min(_languageList.numItems, StartPanelLanguageMap.Length);
+    }
+
+    /// <summary>
+    /// Counts the items that share the first item's row, so Up and Down follow the list's layout.
+    /// A single-column list gives 1.
+    /// </summary>
+    private int CountLanguageColumns()
+    {
+        var count = GetPickableLanguageCount();
+        var columns = 0;
+        while (columns < count &&
+               Mathf.Approximately(_languageList.GetChildAt(columns).y, _languageList.GetChildAt(0).y))
+            columns++;
+
+        return columns;
+    }
+
+    /// <summary>
     /// The clicked item's position selects the language, and positions outside the map are ignored.
-    /// The choice is saved under the Language key as the enum's integer value. The restart hint is
-    /// fetched in the newly chosen language, and confirming it quits the application.
     /// </summary>
     private void OnLanguageItemClicked(EventContext context)
     {
@@ -258,14 +370,26 @@
         var index = _languageList.GetChildIndex(clickedObject);
         if (index < 0 || index >= StartPanelLanguageMap.Length) return;
 
+        PickLanguage(index, clickedObject.text);
+    }
+
+    /// <summary>
+    /// Shared by clicks and the Enter key. The choice is saved under the Language key as the enum's
+    /// integer value. The restart hint is fetched in the newly chosen language, and confirming it
+    /// quits the application.
+    /// </summary>
+    private void PickLanguage(int index, string displayName)
+    {
+        _chosenLanguageIndex = index;
+
         var selectedLanguage = StartPanelLanguageMap[index];
         var restartHint = LanguageManager.Instance.GetTextFor(selectedLanguage, "Hint/NeedToRestart");
 
         PlayerPrefs.SetInt("Language", (int)selectedLanguage);
         PlayerPrefs.Save();
 
-        _chosenLanguageText.text = clickedObject.text;
-        _curLanguageText.text = clickedObject.text;
+        _chosenLanguageText.text = displayName;
+        _curLanguageText.text = displayName;
         CloseLanguagePopup();
         UIManager.Instance.ShowErrorWindowSysText(restartHint, selectedLanguage, () => { Application.Quit(); });
     }
@@ -304,6 +428,7 @@
         var languageIndex = Array.IndexOf(StartPanelLanguageMap, langType);
         if (languageIndex < 0) languageIndex = Array.IndexOf(StartPanelLanguageMap, LanguageType.En);
 
+        _chosenLanguageIndex = languageIndex;
         _languageList.selectedIndex = languageIndex;
         SyncChosenLanguage(languageIndex);
     }
